When the device answers the start command with a bare prompt, the upload sends the start command again and restarts the 15 s timer, with no limit. A device that keeps answering with a prompt therefore holds the transfer open forever, and the timeout never fires. The number of start attempts should be bounded by default, and callers should be able to set that bound.

Today the state sends `Context.StartCmd` in `OnStateEnter` and creates a fresh 15 second `SimpleTimer`. In `OnCommand`, the `"\r\n>"` case stops the timer and calls `OnStateEnter()` again. Each bare prompt therefore leads to a new start command and a brand new timer. The timer only guards the wait for one reply. A prompt that comes back within 15 s resets the clock, so `OnTimer` never reports `TimeOut`. If the device keeps rejecting the start command, the state machine stays in this state indefinitely. It keeps re-sending the command and never reaches `Closed`, so it never raises an error or a finish event.

The fix is to count how often the start command has been sent and to stop once that count reaches a maximum. The counter is incremented inside `OnStateEnter`, right before the timer is created and `SendCmd` is called. That covers the first send and every re-send through the same path. The check belongs in the prompt case: when the limit is reached, I raise an error and move to `Closed` instead of calling `OnStateEnter()` again. I considered a single overall deadline spanning all retries. That would mean keeping a second timer alongside the per-reply one and polling it in `OnTimer`. An attempt count is simpler and matches what the prompt actually means, which is one rejected start command. For the error I reuse `TransferXENAXError.ErrorNr.TimeOut`. The device never became ready, which is what a timeout already reports to the caller, and I add no new error number that code elsewhere might not handle.

The option is a second constructor taking the maximum number of start attempts. A value of 0 or less means no limit, which restores the current behaviour for anyone who needs it. The existing parameterless constructor is used everywhere the state is created today. It chains to the new one with a default of 5, so those call sites compile unchanged but now get the bound. That difference is intended. Because every `SetState(new DownloadStateFromApp())` creates a new instance, the counter always starts at zero for a new transfer.

Take the default of 5 and a device that answers every start command with `"\r\n>"`. Today the first prompt leads to a second send, the fifth prompt to a sixth send, and so on without end. With the bound, the prompts after sends one to four each trigger a re-send. The fifth prompt arrives with `startAttempts` at 5, so the state raises `TimeOut` and closes after exactly five start commands. With a limit of 1, the first prompt closes the state immediately and nothing is re-sent. If `Ready` arrives after, say, the third send, the count is irrelevant and the upload proceeds exactly as before.

A test should pin down several things. With the default, repeated prompts produce exactly five start commands and one `TimeOut` error before `Closed`. A limit of 0 keeps re-sending. `Ready` after a retry still streams the blocks. The comment on the prompt case needs updating to mention the limit.

@@ -12,11 +12,28 @@
 {
     class DownloadStateFromApp : DownloadState
     {
+        private const int DefaultMaxStartAttempts = 5;
+
         private SimpleTimer timer;
+        private readonly int maxStartAttempts;
+        private int startAttempts;
+
+        public DownloadStateFromApp()
+            : this(DefaultMaxStartAttempts)
+        {
+        }
+
+        // maxStartAttempts limits how often the start command is sent when the device answers
+        // with a bare prompt; 0 or less means no limit.
+        public DownloadStateFromApp(int maxStartAttempts)
+        {
+            this.maxStartAttempts = maxStartAttempts;
+        }
 
         public override void OnStateEnter()
         {
             base.OnStateEnter();
+            startAttempts++;
             timer = new SimpleTimer(TimeSpan.FromSeconds(15.0));
             Context.SendCmd(Context.StartCmd);
             Context.GetResponse();
@@ -30,10 +47,18 @@
             switch (cmd)
             {
                 // A bare prompt means the start command was not taken, so it is sent again with a
-                // new timer.
+                // new timer until the maximum number of start attempts is reached.
                 case "\r\n>":
                     timer.Stop();
-                    OnStateEnter();
+                    if (maxStartAttempts > 0 && startAttempts >= maxStartAttempts)
+                    {
+                        Context.RaiseOnError(new TransferXENAXError((int)TransferXENAXError.ErrorNr.TimeOut));
+                        Context.SetState(new Closed());
+                    }
+                    else
+                    {
+                        OnStateEnter();
+                    }
                     break;
                 default:
                     if (cmd.Contains("Ready"))
